Award notifications are shown strictly one at a time, and each holds the screen for seven seconds, so a player who earns several awards together sees the last long after earning it. Show up to three banners at once, stacked upwards from today's position, each running its own seven seconds. Further awards wait for a free place. A lone award must look and time exactly as it does now. Awards starting in the same frame should share one sound. The same award must never be on screen twice: a repeat waits, and others may pass it. Reset still clears everything.

The component holds exactly one current award, spread over `_activeAward`, `_activeAwardInfo` and `_activeAwardSeconds`. `Draw` adds the frame's elapsed seconds to that single clock, drops the award once the clock is above 7.0, and only takes `_pendingAwards[0]` when `_activeAward` is null. Everything behind the head of the queue therefore waits a full seven seconds per award in front of it, whatever the screen has room for.

A burst shows the cost. With awards A, B, C and D queued before the same `Draw`, the present lines start A at 0 seconds, B just after 7, C just after 14 and D just after 21, so D disappears a little after 28 seconds. With three places, A, B and C all start at 0, D starts just after 7 when the first places come free, and the whole burst is over a little after 14. An award that arrives alone three seconds into another one starts on the next `Draw` instead of waiting about four seconds more.

I considered shortening the seven seconds when others are waiting. That keeps a single set of fields, but it gives the player less time to read precisely when there is most to read, and it makes the fade thresholds depend on the queue length. The animation is written against fixed times, with a switch at 5.0 seconds, so I prefer to leave each banner's timeline alone and run several of them side by side.

The state that belongs to one award has to travel together, so I gather the award, its info, its clock and its score text into a small private `Banner` class. The score text matters here: there is one `_stringBuilder` today, and with several banners the last one started would overwrite the score on the others. Each `Banner` owns its own builder, created once with the same capacity of 128, which is emptied and refilled on start just as the shared one is now.

The places are a fixed array of three `Banner` objects rather than a list that grows and shrinks. The array index is the place on screen, so a banner never moves while it is visible. With a list, the removal of an older banner would make the younger ones jump down in the middle of their display. The price is that a gap can appear under a banner that started later, until the next waiting award fills it. I find a gap calmer than a jump.

Place 0 keeps the present position: half the screen width, and 100 above the bottom. Each further place is higher by the texture height plus a gap of 10. Taking a screen height of 720 and, purely as an example, a texture 80 high, the centres lie at 620, 530 and 440, where the present lines give 620 for every award. Because the step includes the full texture height, neighbouring banners do not overlap, so they can share the same depth. The text boxes are probably derived from the same position variable; that needs a check, because otherwise the text would stay at the bottom.

The fade arithmetic keeps its constants and only reads `banner.Seconds` in place of `_activeAwardSeconds`. At 0.1 seconds the vertical scale is still 0.5 and the text alpha 0; at 5.25 seconds the text is gone and the horizontal scale is 0.5. For a lone award, the sequence inside `Draw` is also the same: the clocks advance, an expired award is dropped, the next one is taken with its clock at zero, and it is drawn in that same call. So nothing changes in the case players see most.

Repeats need a decision. `ShowAward` compares only with the waiting awards, so an award that is on screen can be queued again. Today that is harmless, because the repeat can only start after the first has ended. With three places, the repeat would start at once and the same banner would stand there twice. Refusing it in `ShowAward` would lose a notification that is shown today, so I keep accepting it and hold it back until its first banner has gone.

Holding it back raises the question of whether it should also hold back what is queued behind it. If only the head of the queue were considered, a repeat of A would leave two places empty while B and C waited, which is the very delay I want to remove. So `FindStartable` returns the first waiting award whose id is not on screen. Apart from that exception, awards still start in queue order.

An id that was never registered gives a null info. At present such an award plays the sound, draws nothing and blocks the queue for its seven seconds. I leave its treatment alone: it takes one place, sounds, and draws nothing. With three places it no longer blocks everything on its own, which softens the effect without a new rule. The drawing loop skips any banner whose `Info` is null, and that covers free places as well as unregistered ids.

The sound is the other thing that would multiply. Three awards starting in one frame would play the same effect three times on top of itself, which is most likely just louder. I collect whether anything started during the fill and call `_soundEffect.Play()` once afterwards, behind the same `-NoSound` and `-NoAudio` checks. Awards that start in different frames still get their own sound.

`Reset` has to clear all places as well as the queue. The game calls it on its `_awardComponent`, with no arguments and no result, and that stays as it is. Today it leaves `_activeAwardInfo` behind, which does no harm because the drawing condition also tests `_activeAward`. Since my loop tests `Info` alone, `Clear` must drop both references, otherwise a reset banner would remain visible until its clock ran out. The menu tests fetch the component through the `_awardComponent` field, and its type is unchanged; if any test also reaches for one of the private award fields by name, it would need to follow, which is worth a search.

Clocks of free places keep counting as well, and they are cleared each time they pass seven. I do not guard against that, because `Clear` on a free place does nothing new and `Start` always sets the clock to zero. Within one call, places are released before they are filled, so a waiting award takes over in the same frame in which an older one expires, as it does now.

Tests should pin down a few things. Four different awards queued together should leave three started and one waiting after the first `Draw`, and the fourth should start once a clock exceeds seven. A repeat of an award on screen should stay queued while a different award behind it starts. `Reset` in the middle of a display should empty both the places and the queue. For a lone award, the position at place 0 should equal the present one. The single sound for a shared start is probably easiest to confirm by ear.

@@ -1,10 +1,11 @@
 /*
- * Shows award notifications one at a time as a banner at the bottom centre of the screen. Awards
- * arrive through IAwardNotificator.ShowAward, which skips ids already waiting, and are queued in a
- * list. Each Draw call advances the current award's clock, drops the award after seven seconds and
- * then takes the next one in the queue, building its score text and playing a sound. It then
- * animates the banner sprite with two text lines over it. Initialize must run before the first
- * Draw, because it loads the texture, font and sound used there.
+ * Shows award notifications as a stack of up to three banners that grows upwards from the bottom
+ * centre of the screen. Awards arrive through IAwardNotificator.ShowAward, which skips ids already
+ * waiting, and are queued in a list. Each Draw call advances the clock of every banner, drops an
+ * award after its seven seconds and then fills the free places from the queue, building the score
+ * texts and playing one sound. It then animates each banner sprite with two text lines over it.
+ * Initialize must run before the first Draw, because it loads the texture, font and sound used
+ * there.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -78,61 +79,51 @@
         public event EventHandler<EventArgs> VisibleChanged;
 
         /// <summary>
-        /// The award clock advances here, once per Draw call, by that frame's elapsed game seconds.
+        /// The clock of every banner advances here, once per Draw call, by that frame's elapsed
+        /// game seconds.
         /// </summary>
         public void Draw(GameTime gameTime)
         {
-            _activeAwardSeconds += gameTime.ElapsedGameSeconds();
-
-            // The timer keeps growing after the cutoff until the next award is taken, which sets
-            // it back to zero.
-            if (_activeAwardSeconds > 7.0f)
-            {
-                _activeAward = null;
-                _activeAwardInfo = null;
-            }
-
-            // Awards start in the order they were queued, and only when none is current.
-            if (_activeAward == null && _pendingAwards.Count > 0)
-            {
-                _activeAwardSeconds = 0.0f;
-                _activeAward = _pendingAwards[0];
-                _pendingAwards.RemoveAt(0);
-
-                // For an id that was never registered the info is null; the sound still plays,
-                // nothing is drawn, and the award blocks the queue until its seven seconds pass.
-                _activeAwardInfo = AwardInfo.GetInfo(_activeAward.Id);
-
-                // The builder is emptied and refilled with the localized unlocked string,
-                // formatted with the score as its only argument.
-                _stringBuilder.Length = 0;
-                if (_activeAwardInfo != null)
-                {
-                    _stringBuilder.Append(string.Format(LOC.Instance["loc_award_unlocked"], _activeAwardInfo.Score));
-                }
-
-                // The sound is skipped when either -NoSound or -NoAudio is set on the command
-                // line.
-                if(Commandline.GetBool("-NoSound", false) == false && Commandline.GetBool("-NoAudio", false) == false)
-                {
-                    _soundEffect.Play();
-                }
-            }
-
-            if (_activeAward != null && _activeAwardInfo != null)
-            {
+            float elapsedSeconds = gameTime.ElapsedGameSeconds();
+
+            // Expired banners give their place back first, so that a waiting award can take it in
+            // the same call.
+            for (int i = 0; i < _banners.Length; i++)
+            {
+                _banners[i].Seconds += elapsedSeconds;
+
+                if (_banners[i].Seconds > 7.0f)
+                {
+                    _banners[i].Clear();
+                }
+            }
+
+            this.StartPendingAwards();
+
+            for (int i = 0; i < _banners.Length; i++)
+            {
+                Banner banner = _banners[i];
+
+                // Nothing is drawn for a free place or for an id that was never registered.
+                if (banner.Info == null)
+                {
+                    continue;
+                }
+
+                // Place 0 is the lowest one; every further place lies one banner higher.
                 float textFade = 1.0f;
                 float imageFade = 1.0f;
-                Vector2 position = new Vector2(Painter.ScreenWidth * 0.5f, Painter.ScreenHeight - 100);
+                float stackOffset = i * (_texture.Height + BannerGap);
+                Vector2 position = new Vector2(Painter.ScreenWidth * 0.5f, Painter.ScreenHeight - 100 - stackOffset);
                 Vector2 scale = Vector2.One;
 
                 // For the first five seconds the banner grows vertically and the text fades in. At
                 // 0.1 s the vertical scale is 0.5 and the text alpha is 0. The banner reaches full
                 // height at 0.2 s, and the text starts at 0.1875 s and is opaque at 0.4375 s.
-                if (_activeAwardSeconds < 5.0f)
-                {
-                    imageFade = MathHelper.Clamp(_activeAwardSeconds * 5.0f, 0.0f, 1.0f);
-                    textFade = MathHelper.Clamp((_activeAwardSeconds * 4.0f) - 0.75f, 0.0f, 1.0f);
+                if (banner.Seconds < 5.0f)
+                {
+                    imageFade = MathHelper.Clamp(banner.Seconds * 5.0f, 0.0f, 1.0f);
+                    textFade = MathHelper.Clamp((banner.Seconds * 4.0f) - 0.75f, 0.0f, 1.0f);
                     scale = new Vector2(1.0f, imageFade);
                 }
                 else
@@ -140,8 +131,8 @@
                     // From five seconds the text fades out first and is gone by 5.25 s. The banner
                     // then shrinks horizontally from 5.15 s and reaches zero width at 5.35 s,
                     // staying hidden until the seven-second cutoff.
-                    imageFade = 1.0f - MathHelper.Clamp(((_activeAwardSeconds - 5.0f) * 5.0f) - 0.75f, 0.0f, 1.0f);
-                    textFade = 1.0f - MathHelper.Clamp((_activeAwardSeconds - 5.0f) * 4.0f, 0.0f, 1.0f);
+                    imageFade = 1.0f - MathHelper.Clamp(((banner.Seconds - 5.0f) * 5.0f) - 0.75f, 0.0f, 1.0f);
+                    textFade = 1.0f - MathHelper.Clamp((banner.Seconds - 5.0f) * 4.0f, 0.0f, 1.0f);
                     scale = new Vector2(imageFade, 1.0f);
                 }
 
@@ -177,7 +168,7 @@
                 fontContext.SamplerMode = PaintSamplerStateMode.LinearClamp;
                 fontContext.Scale = Vector2.One * 0.7f;
                 fontContext.Squeezing = Squeezing.Both;
-                fontContext.StringBuilder = _stringBuilder;
+                fontContext.StringBuilder = banner.ScoreText;
                 fontContext.TransformMode = PaintJobTransformMode.Game;
                 fontContext.VAlign = VerticalAlignment.Center;
                 fontContext.DropShadowEnable = false;
@@ -196,7 +187,7 @@
                 fontContext.SamplerMode = PaintSamplerStateMode.LinearClamp;
                 fontContext.Scale = Vector2.One * 0.7f;
                 fontContext.Squeezing = Squeezing.Both;
-                fontContext.Text = LOC.Instance[_activeAwardInfo.Title];
+                fontContext.Text = LOC.Instance[banner.Info.Title];
                 fontContext.TransformMode = PaintJobTransformMode.Game;
                 fontContext.DropShadowEnable = true;
                 fontContext.VAlign = VerticalAlignment.Center;
@@ -228,29 +219,134 @@
 
         Texture2D _texture;
         SpriteFont2 _font;
-        Award _activeAward;
-        AwardInfo _activeAwardInfo;
-        float _activeAwardSeconds;
         SoundEffect _soundEffect;
-        StringBuilder _stringBuilder = new StringBuilder(128);
+
+        /// <summary>
+        /// Vertical space in pixels between two stacked banners.
+        /// </summary>
+        private const int BannerGap = 10;
+
+        /// <summary>
+        /// One entry per place on screen, lowest place first. A banner keeps its place until it
+        /// expires.
+        /// </summary>
+        Banner[] _banners = new Banner[] { new Banner(), new Banner(), new Banner() };
 
         List<Award> _pendingAwards = new List<Award>();
 
         /// <summary>
-        /// Clears the current award and the queue; drawing stops because it needs a current award.
+        /// Clears all banners and the queue; drawing stops because no banner has an award.
         /// </summary>
         public void Reset()
         {
-            _activeAward = null;
+            for(int i = 0; i < _banners.Length; i++)
+            {
+                _banners[i].Clear();
+            }
 
             _pendingAwards.Clear();
+        }
+
+        /// <summary>
+        /// Fills the free places from the queue, lowest place first.
+        /// </summary>
+        private void StartPendingAwards()
+        {
+            bool started = false;
+
+            for(int i = 0; i < _banners.Length; i++)
+            {
+                if(_banners[i].Award != null)
+                {
+                    continue;
+                }
+
+                int next = this.FindStartable();
+                if(next < 0)
+                {
+                    break;
+                }
+
+                Award award = _pendingAwards[next];
+                _pendingAwards.RemoveAt(next);
+                _banners[i].Start(award);
+                started = true;
+            }
+
+            // Awards that start together share one sound. It is skipped when either -NoSound or
+            // -NoAudio is set on the command line.
+            if(started && Commandline.GetBool("-NoSound", false) == false && Commandline.GetBool("-NoAudio", false) == false)
+            {
+                _soundEffect.Play();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first waiting award that is not on screen already, or -1.
+        /// </summary>
+        private int FindStartable()
+        {
+            for(int i = 0; i < _pendingAwards.Count; i++)
+            {
+                if(this.IsShowing(_pendingAwards[i].Id) == false)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsShowing(HashString id)
+        {
+            bool showing = false;
+            for(int i = 0; i < _banners.Length; i++)
+            {
+                showing |= _banners[i].Award != null && _banners[i].Award.Id == id;
+            }
+            return showing;
+        }
+
+        /// <summary>
+        /// One place on screen; it is free while Award is null.
+        /// </summary>
+        private class Banner
+        {
+            public Award Award;
+            public AwardInfo Info;
+            public float Seconds;
+            public StringBuilder ScoreText = new StringBuilder(128);
+
+            public void Start(Award award)
+            {
+                Seconds = 0.0f;
+                Award = award;
+
+                // For an id that was never registered the info is null; nothing is drawn, but the
+                // award keeps its place until its seven seconds pass.
+                Info = AwardInfo.GetInfo(award.Id);
+
+                // The builder is emptied and refilled with the localized unlocked string,
+                // formatted with the score as its only argument.
+                ScoreText.Length = 0;
+                if(Info != null)
+                {
+                    ScoreText.Append(string.Format(LOC.Instance["loc_award_unlocked"], Info.Score));
+                }
+            }
+
+            public void Clear()
+            {
+                Award = null;
+                Info = null;
+                Seconds = 0.0f;
+            }
         }
 
         #region IAwardNotificator Members
         void IAwardNotificator.ShowAward(Award award)
         {
             // Only waiting awards are checked, so an award that is currently showing can be queued
-            // again.
+            // again. It then waits until its first banner is gone.
             if(this.IsEnqueued(award.Id))
             {
                 return;
